When the tool is not installed next to SDP-RIP.exe (in its own folder or one or two levels up), it asks for the SDP-RIP folder on every start. The dialog always opens at d:\, and the folder the user picked last time is forgotten as soon as the program closes. This makes the tool tedious to run from a separate tools folder.

The folder the user picks should be remembered between runs. A later start should use it without asking, as long as it still holds SDP-RIP.exe. If it no longer holds SDP-RIP.exe, the dialog should at least open there. A folder found next to the exe should still take priority.

Today the load handler sets RipPath in a fixed order. It checks two folders up from the exe, then one folder up, then the exe folder itself, and each hit overrides the one before. Only if all three miss does it set RipPath to d:\ and call _GetRipPath. If the user cancels that dialog, the application exits. Nothing the user chooses survives the run. _GetRipPath writes only to the RipPath field, and both the load path and btn_SelectRIP_Click go through it. So anyone who keeps the builder outside the SDP-RIP tree browses to the same folder on every start, always beginning at d:\.

The fix is to keep the last picked folder in a small text file in the exe folder, ApPath, and consult it only after the three exe-relative checks fail. That order matters. A copy that sits inside an SDP-RIP tree should keep behaving exactly as now, and a stale saved value must never override a RIP that is physically next to the exe. So the new logic lives entirely inside the existing `if (RipPath == "")` branch. The exe-relative checks above it stay as they are.

I considered two other places for the setting. One is the registry, since the file already reads the Standard TCP/IP port keys. The other is application settings. The registry would mean writing under a hive. HKLM is where the existing code reads, and writing there needs rights this tool should not need for a convenience. Application settings would need designer-side files beyond this class. A plain text file next to the exe is self-contained. It can also reuse _ReadFile, which already handles a missing file, read errors, Encoding.Default and the trailing '\r' from splitting on '\n'. Writing with Encoding.Default keeps the round trip symmetric, which matters for folder names in the system code page.

Saving belongs inside _GetRipPath, just before the successful `return true`. That point is reached only once the chosen folder holds SDP-RIP.exe. It also covers both callers at once: the first-start prompt and the Select RIP button. A cancelled dialog returns false earlier and saves nothing, so cancelling never erases a good saved value. Folders found next to the exe are never saved. They are rediscovered on each start anyway, and saving them could leave a confusing relative path like "..\..\" in the file.

On load, the saved value can be in three states. If the file is missing, unreadable or blank, the loader returns "" and the code falls back to the old behaviour: start at d:\ and ask. If the saved folder still contains SDP-RIP.exe, RipPath is set to it and no dialog appears. If the folder exists but no longer contains SDP-RIP.exe, for instance after a RIP has been removed, the dialog still has to appear. It should open at the saved folder rather than d:\, because the replacement is probably nearby. If the folder does not exist at all, d:\ stays the starting point, as today. Cancelling still exits in every case.

RipPath is documented as always ending in a backslash, because file names are appended directly to it. The saved text is written from RipPath, so it normally already ends in one. The loader still trims the line and appends a backslash when it is missing, so a hand-edited file without the separator behaves the same. A root pick such as "E:\" becomes "E:\\" via `fbd.SelectedPath + "\\"`, exactly as the current code produces. Windows tolerates the doubled separator in File.Exists and Directory.Exists, so I leave that as it is.

Writing into the exe folder can fail when the tool sits under a protected location such as Program Files. The save is a convenience, so a failure must not interrupt the user right after a successful pick. I swallow the exception with an empty catch. That matches how _ReadFile and _GetCurrentPorts already treat I/O failures. The only consequence is that the next start asks again, which is today's behaviour.

Here is a concrete run. ApPath is C:\Tools\Builder\ and there is no SDP-RIP.exe next to it or above it. At present, every start shows the dialog at d:\. The user navigates to E:\SDP-RIP, RipPath becomes "E:\SDP-RIP\", and the channels load. The next start shows the same dialog at d:\ again. With the new lines, the first start behaves the same and additionally writes "E:\SDP-RIP\" to the text file. On the second start the three checks miss, the loader returns "E:\SDP-RIP\", File.Exists finds E:\SDP-RIP\SDP-RIP.exe, and GetInputChannels runs with no dialog at all. If that RIP is later uninstalled but the folder remains, the third start opens the dialog at E:\SDP-RIP\ instead of d:\.

For a copy placed in the SDP-RIP folder itself, the last exe-relative check sets RipPath to ApPath. The new branch is never entered, so nothing is read or written. Behaviour there is unchanged. The Select RIP button changes in one way only: a successful pick is now remembered. It still reloads the channels and disables Create.

The file name goes in a private const next to the other fields, with a doc comment explaining its role. Being a const, it is static, so the tests' reflection over non-public instance fields is unaffected. Program.cs only constructs the form, so no caller sees a different surface. I also update the class header comment, which describes how the folder is found on load, and the doc comment on RipPath, so both mention the remembered folder. Otherwise they would describe the old lookup.

A test should pin down the round trip. After setting ApPath to a temporary folder and RipPath to a folder containing a dummy SDP-RIP.exe, saving and then loading must return the same string with exactly one trailing separator. A saved line without the backslash must come back with one. A blank or missing file must yield "". The test should also check that a saved folder without SDP-RIP.exe does not get assigned to RipPath directly.

One thing still to confirm by hand is that the exe folder is writable in a typical deployment. If it usually is not, the feature silently does nothing. Moving the file to a per-user folder would then be the follow-up, but for tools kept outside Program Files, the exe folder is the natural place.

@@ -2,7 +2,8 @@
  * Lists the SocketInput channels found in the RIP's SW\Config\inputs file and creates raw TCP/IP
  * printer ports, and optionally printers, for the channels picked in the list box. On load the
  * form takes this machine's first IPv4 address, reads the existing Standard TCP/IP ports from the
- * registry, finds the SDP-RIP folder, then parses the channels into the Inputs arrays and the list
+ * registry, finds the SDP-RIP folder (next to the exe, else the folder remembered from an earlier
+ * pick in the folder dialog, else by asking), then parses the channels into the Inputs arrays and the list
  * box. Ports and printers are made by shell commands run one after another through _RunCommand.
  * After printers are created, ports and channels are read again, so rows whose port number already
  * exists for this machine get a '*' mark.
@@ -37,9 +38,15 @@
         /// </summary>
         private string ApPath;
         /// <summary>
-        /// SDP-RIP folder, always ending in a backslash so file names can be appended directly.
+        /// SDP-RIP folder, always ending in a backslash so file names can be appended directly. A
+        /// folder picked in the dialog is also written to RipPathFile for the next start.
         /// </summary>
         private string RipPath;
+        /// <summary>
+        /// Name of the text file in the exe folder that remembers the last SDP-RIP folder picked in
+        /// the dialog, so the next start need not ask again.
+        /// </summary>
+        private const string RipPathFile = "RipPath.txt";
         /// <summary>
         /// Three parallel arrays of 100 entries each: [0] channel names, [1] port numbers, [2] page
         /// setups, indexed like the list box rows.
@@ -87,9 +94,19 @@
             if (File.Exists(ApPath + "SDP-RIP.exe")) RipPath = ApPath ;
             if (RipPath == "")
             {
-                // Starting folder for the dialog; if the user cancels, the application exits.
-                RipPath = @"d:\";
-                if (_GetRipPath() == false) Environment.Exit(0);
+                // The folder picked in an earlier run is used as is if it still holds SDP-RIP.exe.
+                string Saved = _LoadSavedRipPath();
+                if (Saved != "" && File.Exists(Saved + "SDP-RIP.exe"))
+                {
+                    RipPath = Saved;
+                }
+                else
+                {
+                    // Starting folder for the dialog: the saved folder if it still exists, else
+                    // d:\. If the user cancels, the application exits.
+                    RipPath = (Saved != "" && Directory.Exists(Saved)) ? Saved : @"d:\";
+                    if (_GetRipPath() == false) Environment.Exit(0);
+                }
             }
             GetInputChannels();
             l_RIPpath.Text = RipPath;
@@ -342,7 +359,39 @@
                 RipPath = fbd.SelectedPath + "\\";
                 if (File.Exists(RipPath + "SDP-RIP.exe")) break;
             }
+            // Only a confirmed folder is remembered; a cancelled dialog keeps the saved one.
+            _SaveRipPath();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the folder stored in RipPathFile with a trailing backslash, or "" if the file is
+        /// missing, unreadable or empty.
+        /// </summary>
+        private string _LoadSavedRipPath()
+        {
+            string[] Lines = _ReadFile(ApPath + RipPathFile);
+            if (Lines == null || Lines.Length == 0) return "";
+            string Saved = Lines[0].Trim();
+            if (Saved == "") return "";
+            //末尾に\を付ける
+            if (!Saved.EndsWith("\\")) Saved += "\\";
+            return Saved;
+        }
+
+        /// <summary>
+        /// Writes RipPath to RipPathFile in the exe folder. A failure (e.g. no write access to the
+        /// exe folder) is ignored; the folder is then simply asked for again on the next start.
+        /// </summary>
+        private void _SaveRipPath()
+        {
+            try
+            {
+                File.WriteAllText(ApPath + RipPathFile, RipPath, Encoding.Default);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
